The Yes/No popup can only be answered with the mouse. Pressing Enter or Escape does nothing, so keyboard and desktop players have to reach for the pointer even for a simple confirmation. Enter should answer Yes and Escape should answer No. In a dialog that only shows Yes, Escape should simply close it. Keys pressed while the window is still dropping in should be ignored, so a key that opened the dialog cannot answer it by accident.

Today the dialog is answered only in DoMyWindow, which is the callback passed to GUI.Window. The Yes button always sets endflag. When m_sel is 2 or more, it also reports selectDialog(m_title, 1, m_value). The No button exists only when m_sel >= 2; it reports 0 and also sets endflag. After that, endflag turns into m_end = true. Nothing looks at keyboard events, so a KeyDown for Return or Escape passes through Draw and the window unused.

I don't want to read keys inside DoMyWindow. IMGUI sends keyboard events to the focused window, and nothing here ever focuses this one. Instead I'll read Event.current at the top of Draw, outside the window. There I record the answer in a small field, m_keyAnswer, which holds -1 for "none". Then DoMyWindow treats that pending answer exactly like a click: the Yes condition becomes the button press or m_keyAnswer == 1, and the No condition becomes the button press or m_keyAnswer == 0. This keeps one code path for reporting and for m_end. It does not need a second copy of the selectDialog calls or a second lookup of the Scene component. The key event is marked used, so nothing drawn later reacts to it as well. The pending answer is cleared when endflag fires.

Escape depends on the mode. When m_sel >= 2 it means No (0). Below that there is no No button and the only way out is Yes, so Escape records 1. That way it follows the same "close without reporting" path that a click takes. Because the No check sits inside the m_sel >= 2 block, a 0 can only be consumed when a No button exists. Return and the keypad Enter both mean Yes. Keys count only once anim_count has reached 0. Start sets it to 20 and Draw counts it down, so the window has stopped moving and is fully opaque before a key can answer it. The GUI.Button calls stay first in each condition, so the buttons are still drawn on every pass.

Two examples. The stage-return prompt in the rhythm game is created with value 1 and select 2. Today, pressing Escape leaves it open. With the change, the next pass of DoMyWindow calls selectDialog with the title, 0 and 1, then sets m_end. The stage-select caption is created with select 1. Today, pressing Enter does nothing. With the change, it closes the dialog without calling selectDialog, exactly as clicking the lowered Yes button does. Mouse clicks behave as before in both cases.

A test should check several things. Enter on a two-button dialog reports 1 with the original value. Escape reports 0. On a one-button dialog, either key ends the dialog and selectDialog is never called. A key pressed during the first 20 Draw calls is ignored and does not linger: it is never recorded, so it cannot fire later. The "Either button ends the dialog" comment needs to mention the keys.

@@ -71,8 +71,28 @@
     {
     }
 
+    // Answer chosen by keyboard in Draw, applied by DoMyWindow: 1 = Yes, 0 = No, -1 = none.
+    private int m_keyAnswer = -1;
+
     public override void Draw()
     {
+        // Enter answers Yes; Escape answers No, or closes a dialog that only shows Yes.
+        // Keys are ignored until the window has finished dropping in.
+        Event e = Event.current;
+        if (anim_count <= 0 && e.type == EventType.KeyDown)
+        {
+            if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+            {
+                m_keyAnswer = 1;
+                e.Use();
+            }
+            else if (e.keyCode == KeyCode.Escape)
+            {
+                m_keyAnswer = (m_sel >= 2) ? 0 : 1;
+                e.Use();
+            }
+        }
+
         if (custom)
         {
             GUI.skin = custom;
@@ -114,7 +134,7 @@
         if (m_sel == 1)
             btn_ofs = 60;
 
-        if (GUI.Button(new Rect(SetViewScale(20), SetViewScale(190 + btn_ofs), SetViewScale(560), SetViewScale(120)), strBtnYes))
+        if (GUI.Button(new Rect(SetViewScale(20), SetViewScale(190 + btn_ofs), SetViewScale(560), SetViewScale(120)), strBtnYes) || m_keyAnswer == 1)
         {
             endflag = true;
 
@@ -125,7 +145,7 @@
 
         if (m_sel >= 2)
         {
-            if (GUI.Button(new Rect(SetViewScale(20), SetViewScale(330), SetViewScale(560), SetViewScale(120)), strBtnNo))
+            if (GUI.Button(new Rect(SetViewScale(20), SetViewScale(330), SetViewScale(560), SetViewScale(120)), strBtnNo) || m_keyAnswer == 0)
             {
                 sc.selectDialog(m_title, 0, m_value);
 
@@ -135,7 +155,8 @@
 
         if (endflag)
         {
-             // Either button ends the dialog.
+             // Either button, or its key, ends the dialog.
+             m_keyAnswer = -1;
              m_end = true;
         }
     }
